The set of subscription features is fixed, but code can only reach a flag by writing its member name. Nothing can go through all the known features, and nothing can turn a plan flag's name back into the feature it stands for. Since names must match the plan exactly, that makes mismatches hard to check for. Please make the full set available read-only, in declaration order, and allow lookup by exact name, with an unknown name giving null. Existing flags and their values must not change.

Each feature in SubscriptionAccess is a static instance built by a constructor that does one thing: it stores the string in Value. Once built, an instance is known only through the field that holds it. That suits callers such as the accounting home page, which passes SubscriptionAccess.Payables to GetSubscriptionAccess. It does not help code that starts from the other end, with the string "Access_Payables" in hand, or code that wants to visit every feature.

The gap matters because of the rule in the header comment: a flag's string has to match the plan flag's name exactly, character for character, since Value is a cache key. The compiler cannot check that rule. A comparison between the known features and a plan's flags would catch a slip, but today it would need a second, hand-kept list of members, and that list would go stale the first time someone forgot it. So I want the class itself to offer the set and the way back from a name.

I could write the list out by hand inside the class, but that is the same stale list moved closer. Reflection over the public static fields would stay complete, but it fits poorly in a mobile library, where trimming can interfere with it, and it is more machinery than the job needs. The constructor is private and every instance goes through it, so having it record each new instance in a private list is enough. A feature added later is then included with no extra step.

The delicate point is initialisation order. Static field initialisers run in textual order, so the private list has to stand above every flag. If it came later, the first constructor call would find it null and the whole type would fail to initialise. I put it at the very top of the class and say why in its comment. All is initialised further down, from all.AsReadOnly(), by which time the list exists. The wrapper also means a caller cannot cast the result back to a List and add to it. The list is filled only during type initialisation, which the runtime runs once, so later reads need no locking.

For the lookup, Find walks All and compares Value with the string equality operator, which is ordinal and case-sensitive, as the header's exact-match rule demands. Under the present code there is no call that takes "Access_Payables" and gives back a feature. With the new code, Find("Access_Payables") returns the same instance as SubscriptionAccess.Payables, which matters because flags are equal only by reference. Find("access_payables") returns null, as does Find("Payables"), because neither string is the full name.

Returning null for an unknown name seems right to me rather than throwing, since a plan may well carry a flag this version of the app does not know, and that is an ordinary answer. A null argument also ends in null, because no flag built here has a null Value. I considered a dictionary, but the set is small, and two flags sharing a string by mistake would then make the type initialiser throw and take down every caller. A scan simply returns the first one declared. The constructor stays private, so Find can only hand out existing instances and never makes one from the string it is given.

Nothing changes for current callers: the fields, their strings and Value stay as they are, and no access decision goes through the new members. A test should pin down that Find(flag.Value) returns the same instance for every entry of All, that the values in All are distinct, that Payables is among them, and that a differently cased name gives null. The distinctness check is worth having, because a copied string is the likeliest mistake when a feature is added.

@@ -5,6 +5,8 @@
  * Value is used as a cache key, a new flag's string has to match the plan flag's name exactly,
  * character for character.
  */
+using System.Collections.Generic;
+
 namespace ValroNix.MobileCore.Constants
 {
     /// <summary>
@@ -13,6 +15,12 @@
     /// </summary>
     public sealed class SubscriptionAccess
     {
+        /// <summary>
+        /// Every flag, in declaration order, filled by the constructor. Static fields are
+        /// initialized from top to bottom, so this one has to stay above all the flags.
+        /// </summary>
+        static readonly List<SubscriptionAccess> all = new List<SubscriptionAccess>();
+
         /// <summary>
         /// Built once, when the type is first used. There is no Equals override, so two flags are
         /// equal only when they are the same instance; that works here because no other instances
@@ -45,16 +53,40 @@
 
         /// <summary>
         /// Private, so the static fields above are the only instances, and no flag can be built
-        /// from an arbitrary string at run time.
+        /// from an arbitrary string at run time. Each instance adds itself to the list behind
+        /// All, so a new flag needs no second entry anywhere.
         /// </summary>
         SubscriptionAccess(string value)
         {
             Value = value;
+            all.Add(this);
         }
 
         /// <summary>
         /// Get-only and set once in the constructor, so a flag's name never changes after creation.
         /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// All the flags defined above, in declaration order. Read-only to callers.
+        /// </summary>
+        public static IReadOnlyList<SubscriptionAccess> All { get; } = all.AsReadOnly();
+
+        /// <summary>
+        /// Finds the flag whose Value is exactly the given plan flag name, including case.
+        /// Returns the existing instance, or null when no flag has that name.
+        /// </summary>
+        public static SubscriptionAccess Find(string value)
+        {
+            foreach (var access in All)
+            {
+                if (access.Value == value)
+                {
+                    return access;
+                }
+            }
+
+            return null;
+        }
     }
 }
